Equipment ids with stray spaces around them still load, because the equipment loader trims them, but the rest of character building compares ids exactly. A fighter who has selected " spear_long" is treated as unarmed, given an extra basic sword and animated as a swordsman. Padded perk ids lose their equipment and fighting-style clips, padded equipment ids let a perk add the same item twice, and a padded or blank model name finds no prefab. Surrounding whitespace in equipment, perk and model ids should make no difference for home, posed and combat characters. Clean ids must behave as now, and entries already in the character's data should not be rewritten.

The loader for equipment trims the id before it looks under "Equipment/", so as far as the game world is concerned " spear_long" and "spear_long" are the same item. The code that builds characters does not share that view. It asks about ids with exact string operations, and the two halves can disagree about one and the same entry. That disagreement is the bug, and it surfaces in several places because ids are compared in several places.

The worst case is the combat path. When no weapon component is present yet, the weapon class comes from scanning the selected equipment with StartsWith and Contains. The prefix rules for spear_, axe_, knife_ and mace_ all fail if a space comes first. The saex and sword rules use Contains and survive padding, which makes the fault look erratic: some weapons tolerate it and others do not.

Take a combat character whose only selected item is " spear_long" and whose weapon is null. Today no rule matches, the class stays Undefined, the failsafe adds "basicsword" to the selection, and the class becomes Sword. The spear clips are never assigned. Warrior passes each selected id to GetEquipment, so the spear itself is still loaded if the asset exists, and the character probably ends up with both a spear and a sword. With the id trimmed before the rules run, the spear rule matches on the first item, the class is Spear, the four spear clips are assigned and nothing is added to the selection.

Perks have the same weakness in two forms. The first is the lookup in Equipment.perkEquipment, which needs the exact key, so "some_perk " yields null and the builders take that to mean there is no item. The second is the fighting-style checks, which use Contains on the perk list. A posed character with the perk "fighting_style_aggressive " keeps the prefab's power attack today. Once the comparison ignores surrounding whitespace, it gets altPower, just as it does for the clean spelling.

The duplicate check on the equipment list goes wrong in the opposite direction. If the list already holds " helmet" and a perk grants "helmet", the exact Contains says the item is absent and a second copy goes in. Since the loader treats both as one asset, the character owns the same thing twice. The comparison there has to trim both sides, because either the stored entry or the value in the perk map could be the padded one.

The model name is the first id the builder consumes. An empty model falls back to the gendered base prefab, but "  " is not empty, so the code asks Resources for a path ending in blanks. " BasicWarriorFemale" has the same problem. Neither path is likely to match an asset, so the load returns null and Instantiate has nothing to copy. Trimming first sends a blank name to the gendered default and a padded one to the asset it plainly means.

One alternative is to clean the data itself: walk over perks, equipment and selected equipment on entry and write the trimmed strings back. I decide against that. The builders work on the caller's own CharacterData, and that object is probably saved and compared elsewhere. Rewriting its entries as a side effect of building a model is a larger behaviour change than this problem calls for. Comparing tolerantly leaves every existing entry as it was stored, and the only writes remain the additions the builders already make.

Another option is to put Trim calls straight into each existing expression. That works for the weapon rules, where a single trimmed local per item serves all five. It does not work for Contains on a list, since the entries being searched are the ones that need trimming. So I want one small comparison routine that walks a sequence of ids and compares trimmed values, and I use it for both the style checks and the duplicate check.

The loop that grants perk equipment exists in three identical copies, one each for home, pose and combat. Correcting the same condition three times invites one of them to be missed later, so the loop moves into one shared private method that all three paths call at the same point. The order around it matters and stays: CombatData is constructed first, then the equipment is added, then characterData is assigned and SetEquipmentPerks runs on the extended list.

GetPerkEquipment is public and CharacterCreation calls it directly, so the tolerance belongs inside it and not only in the builders. I check the key exactly as given first and trim only when that misses. Any id that resolves today therefore resolves to the same value, even if a key in the map happened to contain a space. It also means a null id still reaches ContainsKey first, so it fails in the same place as it does now.

Null entries inside the lists need care as well. Contains on a list simply does not match a null element, while calling Trim on one would throw. The comparison routine therefore skips null entries, so a style check on a list containing a null still gives the answer it gives now. The weapon scan already calls a method on every selected item, so a null there fails today and continues to fail the same way.

For clean ids, trimming is the identity, so the weapon rules see the same strings in the same order, including the case where "knife_sword" becomes Knife because that rule comes before the sword rule. The failsafe still applies when nothing matches. Whitespace inside an id is left alone too: "spear _long" is not a spear today and does not become one, which agrees with what the loader does.

There is a limit to what this covers. The CombatData constructor and SetEquipmentPerks receive the same data and may do their own perk or equipment lookups, so it still has to be checked whether those compare exactly. There is also a small consequence in the duplicate check: when a padded entry is already present, the clean id is no longer added beside it, so any code that searches the equipment list for the clean spelling finds only the padded one. I think that is right, since one item should appear once, but it is worth checking along with the rest.

A test should build a combat character with selected equipment " spear_long" and assert that guard is spearGuard and that "basicsword" is not in the selection. Another should pose a character with a padded aggressive style perk and expect altPower. For the equipment list, a padded entry plus a perk granting the same item should leave one entry, with its stored text unchanged, on all three paths. A model of "  " should produce the gendered base prefab, and " BasicWarriorFemale" should load the named model. Clean spellings of each case belong beside them, so that the present behaviour is pinned as well.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -76,20 +77,7 @@
 		Warrior war = characterObject.GetComponent<Warrior> ();
 		war.combatData = new CombatData (data);
 
-		string equp;
-		// Empty perk ids are skipped. Only perks with an entry in the equipment map add an item,
-		// and the Contains check keeps repeated calls on the same data from adding duplicates.
-		foreach (string perk in data.perks) {
-			if (perk == string.Empty) {
-				continue;
-			}
-
-			equp = GetPerkEquipment (perk);
-
-			if (equp != null && !data.equipment.Contains (equp)) {
-				data.equipment.Add (equp);
-			}
-		}
+		AddPerkEquipment (data);
 
 		war.characterData = data;
 
@@ -123,18 +111,7 @@
 		Warrior ai = characterObject.GetComponent<Warrior> ();
 		ai.combatData = new CombatData (data);
 
-		string equp;
-		foreach (string perk in data.perks) {
-			if (perk == string.Empty) {
-				continue;
-			}
-
-			equp = GetPerkEquipment (perk);
-
-			if (equp != null && !data.equipment.Contains (equp)) {
-				data.equipment.Add (equp);
-			}
-		}
+		AddPerkEquipment (data);
 
 		ai.characterData = data;
 
@@ -144,15 +121,15 @@
 
 		// Each style check is independent, so a character with several style perks gets every
 		// matching clip.
-		if (data.perks.Contains ("fighting_style_aggressive")) {
+		if (ContainsId (data.perks, "fighting_style_aggressive")) {
 			ai.attackPower = altPower;
 		}
 			
-		if (data.perks.Contains ("fighting_style_balanced")) {
+		if (ContainsId (data.perks, "fighting_style_balanced")) {
 			ai.attackFast = altFast;
 		}
 
-		if (data.perks.Contains ("fighting_style_defensive")) {
+		if (ContainsId (data.perks, "fighting_style_defensive")) {
 			ai.guard = altGuard;
 		}
 
@@ -168,14 +145,15 @@
 	}
 
 	/// <summary>
-	/// A null or empty model falls back to the gendered base prefab. Otherwise the prefab is loaded
-	/// from Resources under "CharacterModels/" plus the model name.
+	/// A null, empty or whitespace-only model falls back to the gendered base prefab. Otherwise the
+	/// prefab is loaded from Resources under "CharacterModels/" plus the trimmed model name.
 	/// </summary>
 	private GameObject GetCharacterPrefab(CharacterData data)
 	{
 		GameObject characterPrefab;
-
-		if (string.IsNullOrEmpty (data.model)) {
+		string model = data.model == null ? string.Empty : data.model.Trim ();
+
+		if (model == string.Empty) {
 			//Default to gendered model if no custom model
 			if (data.gender == Gender.Female) {
 				characterPrefab = baseFemaleCharacterPrefab;
@@ -184,7 +162,7 @@
 			}
 		} else {
 			//Load character model from resource peth
-			characterPrefab = Resources.Load<GameObject>("CharacterModels/" + data.model);
+			characterPrefab = Resources.Load<GameObject>("CharacterModels/" + model);
 		}
 		return characterPrefab;
 	}
@@ -213,18 +191,7 @@
 		Warrior ai = characterObject.GetComponent<Warrior> ();
 		ai.combatData = new CombatData (data);
 
-		string equp;
-		foreach (string perk in data.perks) {
-			if (perk == string.Empty) {
-				continue;
-			}
-
-			equp = GetPerkEquipment (perk);
-
-			if (equp != null && !data.equipment.Contains (equp)) {
-				data.equipment.Add (equp);
-			}
-		}
+		AddPerkEquipment (data);
 
 		ai.characterData = data;
 
@@ -241,23 +208,27 @@
 			weaponClass = ai.weapon.weaponClass;
 		} else {
 			for (int i = 0; i < ai.characterData.selectedEquipment.Count; i++) {
-				if (ai.characterData.selectedEquipment [i].StartsWith ("spear_")) {
+				// GetEquipment trims the id before loading, so the rules have to see the same
+				// trimmed id or a padded spear would be classed as no weapon at all.
+				string item = ai.characterData.selectedEquipment [i].Trim ();
+
+				if (item.StartsWith ("spear_")) {
 					weaponClass = WeaponClass.Spear;
 					break;
 				}
-				if (ai.characterData.selectedEquipment [i].StartsWith ("axe_")) {
+				if (item.StartsWith ("axe_")) {
 					weaponClass = WeaponClass.Axe;
 					break;
 				}
-				if (ai.characterData.selectedEquipment [i].Contains ("saex") || ai.characterData.selectedEquipment [i].StartsWith ("knife_")) {
+				if (item.Contains ("saex") || item.StartsWith ("knife_")) {
 					weaponClass = WeaponClass.Knife;
 					break;
 				}
-				if (ai.characterData.selectedEquipment [i].Contains ("sword")) {
+				if (item.Contains ("sword")) {
 					weaponClass = WeaponClass.Sword;
 					break;
 				}
-				if (ai.characterData.selectedEquipment [i].StartsWith ("mace_")) {
+				if (item.StartsWith ("mace_")) {
 					weaponClass = WeaponClass.Mace;
 					break;
 				}
@@ -283,20 +254,58 @@
 				ai.attackCarefulFast = altCareful;
 			}
 
-			if (data.perks.Contains ("fighting_style_aggressive")) {
+			if (ContainsId (data.perks, "fighting_style_aggressive")) {
 				ai.attackPower = altPower;
 			}
 
-			if (data.perks.Contains ("fighting_style_balanced")) {
+			if (ContainsId (data.perks, "fighting_style_balanced")) {
 				ai.attackFast = altFast;
 			}
 
-			if (data.perks.Contains ("fighting_style_defensive")) {
+			if (ContainsId (data.perks, "fighting_style_defensive")) {
 				ai.guard = altGuard;
 			}
 		}
 			
 		return characterObject;
+	}
+
+	/// <summary>
+	/// Adds the items granted by the character's perks to the data's equipment list. Empty perk ids
+	/// are skipped, and only perks with an entry in the equipment map add an item. The ContainsId
+	/// check keeps repeated calls on the same data from adding duplicates.
+	/// </summary>
+	private static void AddPerkEquipment(CharacterData data)
+	{
+		string equp;
+		foreach (string perk in data.perks) {
+			if (perk == string.Empty) {
+				continue;
+			}
+
+			equp = GetPerkEquipment (perk);
+
+			if (equp != null && !ContainsId (data.equipment, equp)) {
+				data.equipment.Add (equp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares ids without their surrounding whitespace, as GetEquipment does when it loads an
+	/// item. The entries themselves are left as they are, and null entries never match.
+	/// </summary>
+	private static bool ContainsId(IEnumerable<string> ids, string id)
+	{
+		id = id.Trim ();
+
+		foreach (string entry in ids) {
+			if (entry != null && entry.Trim () == id) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -330,11 +339,16 @@
 
 	/// <summary>
 	/// Returns null when the perk has no entry in Equipment.perkEquipment, which the builders treat
-	/// as "no item".
+	/// as "no item". Whitespace around the perk id is ignored.
 	/// </summary>
 	public static string GetPerkEquipment(string perkId)
 	{
 		string equpString = null;
+
+		// The id as given is tried first; only a miss falls back to the trimmed id.
+		if (!Equipment.perkEquipment.ContainsKey (perkId)) {
+			perkId = perkId.Trim ();
+		}
 
 		if (Equipment.perkEquipment.ContainsKey (perkId)) {
 			equpString = Equipment.perkEquipment [perkId];
